Inspecting a backup and restoring one each walk the archive's "tablolar" array on their own. The restore path also looks up the "tablo" name of every entry again for each filter and for the key. Knowledge of how a table entry is named should sit in one place, so that the two paths cannot drift apart. Summaries, table selection and failures must stay exactly as they are.

Both the inspection and the restore start from the root element, fetch "tablolar" and enumerate it. From there each finds the table name by itself. The restore selection spells out the "tablo" lookup three times, once for the requested names, once for the catalog test and once for the dictionary key, while Ozet has a fourth copy of it. None of this is wrong today, but the two conditions that decide what gets restored are buried under property access. Any later change to how an entry is read would have to be repeated in every copy.

I want a single private method that takes the document and returns each entry together with its name. Inspection passes both on to Ozet, and the restore filters on the name directly. A smaller option is a helper that only returns the name of one element, but that leaves the array walk duplicated and still calls the lookup several times per entry. A dedicated type for an entry seems too heavy for two consumers, so a named tuple is enough.

The tempting next step is to return the "satirlar" element along with the name, and I deliberately avoid it. The restore reads "satirlar" only for entries that pass both filters, so an unselected entry without that property does no harm at present. Fetching it up front would make GetProperty throw for such an entry. Handing over the whole element and letting each consumer ask for the rows keeps that tolerance. The sequence also stays lazy per entry, so a malformed entry fails at the same point in the walk as before, and a missing "tablolar" still throws as soon as it is requested.

Take an archive with entries "Masa", holding two rows, and "Eski", holding one, where only "Masa" is in the catalog. Inspection gives two summaries with counts 2 and 1, and "Eski" keeps its raw name as Ad. A restore with an empty req.Tablolar gives a dictionary with the single key "Masa", and one that asks only for "Eski" gives an empty dictionary and so the existing error result. The new lines give the same answers in all three cases. An entry that appears twice still makes ToDictionary throw, and an entry whose name is null still fails on the catalog lookup when no tables are requested.

Ozet gains a parameter for the name, and its comment about the fallback and the count remains true. It is private, so only code within this class could be affected, and any other call to it there has to be checked. Tests should pin down the two-entry archive above for both paths, plus a restore that selects "Masa" while an unselected entry lacks "satirlar". That last case is the one a careless version of this cleanup would break.

@@ -82,7 +82,7 @@
         // On inspection an incompatible header does not fail the call; it is reported through
         // UygunMu and Neden so the caller can show why.
         var neden = await UygunsuzlukAsync(baslik);
-        var ozetler = belge.RootElement.GetProperty("tablolar").EnumerateArray().Select(t => Ozet(t, katalog)).ToList();
+        var ozetler = ArsivTablolari(belge).Select(t => Ozet(t.Ad, t.Tablo, katalog)).ToList();
 
         return new MellanexResultDto<YedekIncelemeRes>
         {
@@ -111,10 +111,10 @@
         var katalog = new YedekKatalogu(context).Tablolar().ToDictionary(t => t.Tablo);
         // An empty req.Tablolar means every table in the archive; either way, names missing from
         // the catalog are skipped.
-        var veriler = belge.RootElement.GetProperty("tablolar").EnumerateArray()
-            .Where(t => req.Tablolar.Count == 0 || req.Tablolar.Contains(t.GetProperty("tablo").GetString()!))
-            .Where(t => katalog.ContainsKey(t.GetProperty("tablo").GetString()!))
-            .ToDictionary(t => t.GetProperty("tablo").GetString()!, t => t.GetProperty("satirlar"));
+        var veriler = ArsivTablolari(belge)
+            .Where(t => req.Tablolar.Count == 0 || req.Tablolar.Contains(t.Ad))
+            .Where(t => katalog.ContainsKey(t.Ad))
+            .ToDictionary(t => t.Ad, t => t.Tablo.GetProperty("satirlar"));
         if (veriler.Count == 0)
             return GeriYuklemeHatasi("Yedeklenecek en az bir tablo seçin.");
 
@@ -162,12 +162,19 @@
     }
 
     /// <summary>
+    /// Walks the "tablolar" array lazily, pairing each entry with its table name. "satirlar" is left
+    /// to the caller, so an entry that is filtered out is never required to have it.
+    /// </summary>
+    private static IEnumerable<(string Ad, JsonElement Tablo)> ArsivTablolari(JsonDocument belge)
+        => belge.RootElement.GetProperty("tablolar").EnumerateArray()
+            .Select(t => (Ad: t.GetProperty("tablo").GetString()!, Tablo: t));
+
+    /// <summary>
     /// Falls back to the raw table name when the catalog has no display name for it; the count is
     /// the length of the "satirlar" array.
     /// </summary>
-    private static YedekTabloOzeti Ozet(JsonElement tablo, Dictionary<string, YedekTablosu> katalog)
-    {
-        var ad = tablo.GetProperty("tablo").GetString()!;
+    private static YedekTabloOzeti Ozet(string ad, JsonElement tablo, Dictionary<string, YedekTablosu> katalog)
+    {
         return new YedekTabloOzeti
         {
             Tablo = ad,
